The polling tests only ever cancel the token before a new sequence is started. Nothing checks that a poll already under way stops when its token is cancelled, although stopping a running loop is the reason the token exists. The tests also mostly compare the items that come out, so a helper could call its factory an extra time and go unnoticed. Please cover cancellation in the middle of polling for both the enumerable and the observable form, and pin the number of factory calls, including for a Streamify factory that succeeds straight away. All existing checks should stay.

The header comment says that every factory counts its calls in a captured local, and it offers that count as a way to trace the expected output round by round. In the two polling tests the count is only used for tracing and for deciding what each round gives. The assertions look at the items, and the final value of round is never compared with anything. That leaves a gap, because the number of calls is part of what a polling helper promises: each call is probably a query against some backend.

The second gap concerns cancellation. Both polling tests take a fixed number of items, call cancel.Cancel() and then build a fresh sequence from the token that is already cancelled. The enumerable form has to be empty at that point, and the observable form has to yield 10 and complete. Both checks are useful, but they describe a poll that starts too late. They say nothing about a poll that is running when the token changes, which is the ordinary way such a loop ends.

A concrete faulty helper shows the difference. Suppose the enumerable form reads the token once at the start and then loops without looking at it again. Under the present lines the first part still yields a, b, r4 and r5, because Take(4) ends the enumeration, and the second part is still empty, because the token is cancelled before the start. Everything passes, yet the loop can never be stopped by its token.

For the enumerable form I want a test in which every round gives exactly one item, named after its round. The consumer collects items in a foreach and cancels when it sees r3. With a correct helper the list is r1, r2, r3 and round is 3. With the faulty helper described above the loop carries on to r10, where Take(10) ends it, and the comparison fails. Without that Take the same fault would loop forever, so the limit turns a hang into a readable failure.

I cancel from the consumer, and only after the single item of the round has arrived, for a reason. If the factory cancelled and then returned items, the test would have to decide whether those items still come out, and the existing enumerable checks do not settle that. Cancelling during an empty round would raise a similar question about how the wait reacts to the token. One item per round avoids both: after r3 nothing is left in the round, so the only sensible next step is to end.

The observable form is different, and here the existing test does give an answer. With a token cancelled beforehand it still runs one round, emits 10 and completes. So a round that runs under a cancelled token is expected to deliver its value, and no further round may follow. If the factory cancels the token inside round 3 and then returns 3, the same rule gives 1, 2, 3 and a round count of 3.

I therefore let the observable factory do the cancelling itself. Cancelling from a subscriber would work as well, but it would put the moment of cancellation after the emission, and whether the next round has already been scheduled by then probably depends on details of the reactive pipeline. Inside the factory the order is fixed: the token is cancelled first, then the value is produced. Take(10) and a three second Timeout bound the test, with the same timeout span the observable test already uses.

The counts in the existing tests need only small additions. In the enumerable test r5 is the last item taken, so round has to be 5 when ToList returns. After the cancelled call it has to be 5 still. Assert.Empty alone cannot show this: a helper that calls the factory, notices the cancelled token and throws the result away also gives an empty sequence. With the extra check round would be 6 in that case and the test would fail. The comment there speaks of the factory not being enumerated, so I word it as not being called, which is the stronger statement the count supports.

In the observable test the comment already reasons that eight items need nine rounds. Checking that round is 9 after the eight items puts that sentence into an assertion. After the cancelled call the expected value is 10, matching the one extra round. The existing comparison with 10 implies part of this indirectly, but when it breaks it does not say whether the extra call happened before or after cancellation. Two separate counts do.

Streamify deserves one complement. The existing retry test covers a factory whose first call throws, and its comment is about proving exactly one retry. The plain case, a factory that succeeds at once, is the natural baseline for that. I expect 1, 2, 3 and a call count of 1. A variant that always made a second call and dropped its result would be caught by the count. I keep the five second Timeout so that a stream which never completes fails rather than blocks the run.

I consider pulling the counting factories into a shared helper, since several tests now look alike. I decide against it. Each factory differs in what it does at a particular round, and the header comment presents the captured local as the way to follow a test. Keeping the counter beside the assertion that reads it is clearer than hiding it behind a type, and the repetition is short.

No existing assertion is removed or loosened, and every helper is called with argument shapes these tests already use. The header comment gets a further sentence, because the counts are now checked as well as traced and because cancellation during polling has become part of what the tests exercise. The delays stay at 10 ms where the new tests supply them, so the extra cases should add very little time. What still has to be confirmed is that the helpers meet these expectations; if one does not, the fault probably lies in the helper.

@@ -4,7 +4,8 @@
  * observable, run the factory round after round until cancelled. The last test checks that
  * StreamResponseDTO replays its events or turns its stored exception into an observable error.
  * Every factory counts its calls in a captured local, so the expected output can be traced round
- * by round.
+ * by round. The Streamify and polling tests also check that count, and two of them cancel the
+ * token while polling is under way, so a helper that runs on after it should have ended fails.
  */
 using Evolution.Tests.Platform.Hosting;
 using System;
@@ -21,6 +22,22 @@
 {
     public class StreamsTests
     {
+        [Fact]
+        public async Task Streamify_calls_a_factory_that_succeeds_only_once()
+        {
+            int calls = 0;
+            Func<bool, IEnumerable<int>> factory = replay =>
+            {
+                calls++;
+                return new[] { 1, 2, 3 };
+            };
+
+            var items = await factory.Streamify(new RecordingLogger()).ToList().Timeout(TimeSpan.FromSeconds(5));
+
+            Assert.Equal(new[] { 1, 2, 3 }, items);
+            Assert.Equal(1, calls);
+        }
+
         [Fact]
         public async Task Streamify_calls_the_factory_again_after_it_fails()
         {
@@ -64,10 +81,37 @@
                     .Take(4).ToList();
 
                 Assert.Equal(new[] { "a", "b", "r4", "r5" }, items);
+                // r5 comes from round 5, and no round is started beyond the last item taken.
+                Assert.Equal(5, round);
+
                 cancel.Cancel();
-                // A token that is already cancelled gives an empty sequence, so the factory is not
-                // enumerated again here.
+                // A token that is already cancelled gives an empty sequence, and the factory is not
+                // called again here.
                 Assert.Empty(factory.UsePollingStrategy(cancel.Token, new RecordingLogger(), new long[] { 10 }));
+                Assert.Equal(5, round);
+            }
+        }
+
+        [Fact]
+        public void Polling_stops_when_the_token_is_cancelled_between_rounds()
+        {
+            // Every round gives one item, so the items show which rounds ran.
+            int round = 0;
+            Func<IEnumerable<string>> factory = () => new[] { "r" + ++round };
+            using (var cancel = new CancellationTokenSource())
+            {
+                // Take(10) makes a missed cancellation fail the test instead of looping forever.
+                var polled = factory.UsePollingStrategy(cancel.Token, new RecordingLogger(), new[] { TimeSpan.FromMilliseconds(10) }, new[] { TimeSpan.FromMilliseconds(10) })
+                    .Take(10);
+                var items = new List<string>();
+                foreach (var item in polled)
+                {
+                    items.Add(item);
+                    if (item == "r3") cancel.Cancel();
+                }
+
+                Assert.Equal(new[] { "r1", "r2", "r3" }, items);
+                Assert.Equal(3, round);
             }
         }
 
@@ -90,11 +134,35 @@
                 // The 2 is missing because round 2 failed, and polling carried on with round 3.
                 // Eight items need nine rounds, so 1 and then 3 through 9.
                 Assert.Equal(new[] { 1, 3, 4, 5, 6, 7, 8, 9 }, items);
+                Assert.Equal(9, round);
 
                 cancel.Cancel();
                 // After cancellation, the observable form still yields one more round (10) and
                 // then completes.
                 Assert.Equal(new[] { 10 }, await factory.UsePollingStrategy(cancel.Token, new RecordingLogger(), new long[] { 10 }).ToList());
+                Assert.Equal(10, round);
+            }
+        }
+
+        [Fact]
+        public async Task Observable_polling_finishes_the_cancelled_round_and_then_completes()
+        {
+            int round = 0;
+            using (var cancel = new CancellationTokenSource())
+            {
+                Func<IObservable<int>> factory = () =>
+                {
+                    // Round 3 cancels the token before it emits. Its number still comes out, as
+                    // with a token cancelled beforehand, but there is no round 4.
+                    if (++round == 3) cancel.Cancel();
+                    return Observable.Return(round);
+                };
+                // Take(10) and Timeout bound the test if the cancellation is missed.
+                var items = await factory.UsePollingStrategy(cancel.Token, new RecordingLogger(), new[] { TimeSpan.FromMilliseconds(10) })
+                    .Take(10).ToList().Timeout(TimeSpan.FromSeconds(3));
+
+                Assert.Equal(new[] { 1, 2, 3 }, items);
+                Assert.Equal(3, round);
             }
         }
 
